The running row in PlanningDetail is laborious to change safely. The pause and stop buttons each spell out the same style, the same 85-unit width and the same kind of text and command bindings. All seven bindings in the row also repeat the BindingContext prefix and the bottomButtonBar source by hand, so one slip gives a control that silently shows nothing or does nothing. State the shared button setup and the shared binding source once each. The row must look and behave exactly as it does today: same colours, captions, commands, pause visibility and order.

The row makes seven bindings: the text of the elapsed caption, the text of the elapsed time, the text, visibility and command of the pause button, and the text and command of the stop button. Each one builds its own Binding, starts its path with "BindingContext." and names bottomButtonBar as the source. That is one rule written out seven times, and the header comment has to explain it because nothing in the code enforces it.

The cost of getting it wrong is the real reason to act. A Xamarin.Forms binding path is a string, so a missing prefix still compiles. If someone writes "StopRegistrationCommand" with bottomButtonBar as the source, the lookup starts at the element itself instead of at its BindingContext, finds no such property, and the button simply has no command. No exception points at the line. A forgotten source argument is just as quiet, because the binding then falls back to the control's own inherited context, which may or may not be the same object.

The two buttons have a second repetition. Both use ActionButtonStyle, both request a width of 85, and both bind a localized text and a command. They differ in three values only: the background colour, the localization key and the command name. Someone who changes the width on one and overlooks the other gets an uneven row, and a third button would mean another copied block.

I want one small method that owns the binding rule and one that owns the button setup, with the second built on the first. BindToButtonBar takes a BindableObject, a BindableProperty and a path relative to the view model. It adds the prefix and the source. Taking BindableObject lets the same method serve Label and Button alike, since SetBinding with a BindableProperty and a Binding is available at that level. CreateRunningBarButton takes the three values that differ and returns a finished button.

Concretely, the pause caption today is bound with the path "BindingContext.Localizations[Planning_Pause_Button]". Under the new lines the call passes the key Planning_Pause_Button, the button method wraps it as "Localizations[Planning_Pause_Button]", and BindToButtonBar puts "BindingContext." in front, which yields the identical string and the identical source. For visibility, "AllowedToPause" goes in and "BindingContext.AllowedToPause" comes out, again the same as now. The stop button still gets #FF5B5B, a width of 85 and "BindingContext.StopRegistrationCommand".

An alternative would be to set the layout's own BindingContext from bottomButtonBar and use short paths everywhere. That shortens the strings too, but it changes what context the row's controls carry, and anything attached to them elsewhere could notice. Keeping an explicit source on every binding leaves that alone. Moving the row into XAML would also be tidy, but it is a far larger step than this repetition justifies.

I leave the creation of the labels where it is. The elapsed time label sets HorizontalOptions to FillAndExpand, which is what pushes the buttons to the right, and that belongs beside the label. A label factory would need options for each such difference and would hide more than it saves. The labels only take the shared binding method, and the caption keeps its full "Localizations[Planning_Elapsed_Time]" path so the comment about the indexer still describes the line under it.

The pause button is the one place where the two buttons diverge. Only pause binds IsVisible, so I keep that binding in the row itself, next to the comment that explains what a hidden pause button does to the time label. Putting it into the button method would need an optional argument that stop never uses. One consequence is that the visibility binding is now attached after the command binding instead of between text and command. The two set separate properties, and all of it happens before the button joins the layout, so the finished row is the same. The stop button's comment about having no visibility binding stays true and stays with it.

The row still returns layout, with its children added in the same order, so whatever places the row should need no change. PlanningDetail is a partial class, so the two new private method names have to be free across its other parts; a quick search should confirm that. I name the button method after the running bar because its width and style choices belong to this row, while the binding method is named after the element it binds to. The header comment also needs a small correction, since the bindings now go through a single method and the paths handed to it no longer include the prefix.

A test, if the view can be built in a headless setup, should give bottomButtonBar a stand-in view model and check the outcome on the controls. With AllowedToPause false, pause should be invisible and stop visible; after it turns true with a change notification, pause should appear. Each button's Command should be the matching command object and not its neighbour's, because swapped string arguments are the one new mistake this shape allows. Replacing the BindingContext on bottomButtonBar should update all captions and commands, which pins down that the source is still the element and not a captured view model.

@@ -2,8 +2,9 @@
  * Builds the horizontal status row shown while a registration is running: an indent, a bold
  * "elapsed time" caption with a colon, the live elapsed time, then pause and stop buttons. The
  * method only constructs controls and never reads view-model values itself. Every text, visibility
- * and command binding uses bottomButtonBar as its source, so each path starts at that element's
- * BindingContext and follows it when it changes.
+ * and command binding goes through BindToButtonBar, which uses bottomButtonBar as its source, so
+ * each path given to it is relative to that element's BindingContext and follows it when it
+ * changes.
  */
 using Xamarin.Forms;
 
@@ -40,7 +41,7 @@
             };
             // The bracketed part is an indexer path, so the caption comes from Localizations with
             // the literal key Planning_Elapsed_Time.
-            elapsedCaptionLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.Localizations[Planning_Elapsed_Time]", source: bottomButtonBar));
+            BindToButtonBar(elapsedCaptionLabel, Label.TextProperty, "Localizations[Planning_Elapsed_Time]");
             layout.Children.Add(elapsedCaptionLabel);
 
             var separatorLabel = new Label
@@ -58,34 +59,47 @@
                 Style = FindStyle("TimeInfoStyle"),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            elapsedTimeLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.TimeManager.FormattedElapsedTime", source: bottomButtonBar));
+            BindToButtonBar(elapsedTimeLabel, Label.TextProperty, "TimeManager.FormattedElapsedTime");
             layout.Children.Add(elapsedTimeLabel);
 
-            var pauseButton = new Button
-            {
-                Style = FindStyle("ActionButtonStyle"),
-                BackgroundColor = Color.FromHex("#00A0DC"),
-                WidthRequest = 85
-            };
-            pauseButton.SetBinding(Button.TextProperty, new Binding("BindingContext.Localizations[Planning_Pause_Button]", source: bottomButtonBar));
+            var pauseButton = CreateRunningBarButton(Color.FromHex("#00A0DC"), "Planning_Pause_Button", "PauseRegistrationCommand");
             // When AllowedToPause is false the StackLayout gives this button no space, so the time
             // label widens to fill its place.
-            pauseButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.AllowedToPause", source: bottomButtonBar));
-            pauseButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.PauseRegistrationCommand", source: bottomButtonBar));
+            BindToButtonBar(pauseButton, VisualElement.IsVisibleProperty, "AllowedToPause");
             layout.Children.Add(pauseButton);
 
-            var stopButton = new Button
-            {
-                Style = FindStyle("ActionButtonStyle"),
-                BackgroundColor = Color.FromHex("#FF5B5B"),
-                WidthRequest = 85
-            };
-            stopButton.SetBinding(Button.TextProperty, new Binding("BindingContext.Localizations[Planning_Stop_Button]", source: bottomButtonBar));
             // Has no visibility binding, so stop stays shown whenever the row is.
-            stopButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.StopRegistrationCommand", source: bottomButtonBar));
+            var stopButton = CreateRunningBarButton(Color.FromHex("#FF5B5B"), "Planning_Stop_Button", "StopRegistrationCommand");
             layout.Children.Add(stopButton);
 
             return layout;
         }
+
+        /// <summary>
+        /// Creates one of the row's action buttons. The caption is looked up in Localizations by
+        /// captionKey; commandPath is relative to the BindingContext of bottomButtonBar.
+        /// </summary>
+        private Button CreateRunningBarButton(Color backgroundColor, string captionKey, string commandPath)
+        {
+            var button = new Button
+            {
+                Style = FindStyle("ActionButtonStyle"),
+                BackgroundColor = backgroundColor,
+                WidthRequest = 85
+            };
+            BindToButtonBar(button, Button.TextProperty, "Localizations[" + captionKey + "]");
+            BindToButtonBar(button, Button.CommandProperty, commandPath);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Binds a property to a path that starts at the BindingContext of bottomButtonBar, so
+        /// callers pass the path without the "BindingContext." prefix.
+        /// </summary>
+        private void BindToButtonBar(BindableObject target, BindableProperty property, string path)
+        {
+            target.SetBinding(property, new Binding("BindingContext." + path, source: bottomButtonBar));
+        }
     }
 }
